The script download task stops at the first file it cannot write. Every script after that one stays out of date, and because this is a one-shot task there is no later pass to catch up. The failing file may also be left truncated, with its previous good copy gone. All script contents are loaded into memory together as well, however many are due. One bad file should affect only itself, an existing script should stay intact until its replacement is fully written, and memory use should stay bounded. The log should identify a failed script by RowID and path instead of a row index.

The second `down` receives a dictionary of RowID to local path and does everything in one go. It joins all the keys into a single IN list, reads every matching `CodeFile` into one table, and writes the files in a loop. The loop sits inside one try block whose catch writes a log entry. That shape causes three separate problems, and all of them belong to the same job of getting the due files safely onto disk.

The first is how far one failure reaches. The only catch is outside the loop, so an exception from `File.WriteAllBytes` ends the loop altogether. The comment beside `k = i` says as much: an exception stops the writing of the remaining rows. The header describes a one-shot task, so those rows probably wait until the program next starts, and if the same file is still locked then, they can be stuck behind it again.

Take three due rows, 3, 7 and 12, returned in that order, where the target of row 7 is held open by another process. Under the present lines row 3 is written, row 7 throws with `k` at 1, the log says RowIndex:1, and row 12 is never attempted. What I want is for rows 3 and 12 both to be saved and for the log to carry one entry naming RowID 7 and its path.

The second problem is what happens to the failing file itself. `File.WriteAllBytes` goes straight to the final path, which truncates an existing file before the new bytes arrive. If the disk fills halfway through, the old script is gone and a fragment stands in its place. Its MD5 will differ on the next run, so it will be fetched again, but until then anything that loads the script gets a broken one. An outdated but whole script is the better thing to be left with.

The third is memory. The table holds the bytes of every due script at once. On an installation that is nearly current this is a handful of rows, but on a fresh one every released script is due, and the IN list grows along with it. Nothing in the loop needs more than one row's bytes at a time.

For the first problem I give each row its own try and catch inside the loop. The path lookup and the byte cast go inside it too, so an odd row is contained in the same way as a write error. The outer try stays, because the folder creation above the loop still needs it, and a folder that cannot be created is a failure of the whole batch and not of one file. Its log entry therefore names `basepath`.

For the second, a small `saveFile` method writes to the target path with `.tmp` appended and only then puts the file in place. When the target exists it uses `File.Replace`, and when it does not it uses `File.Move`, since `File.Replace` requires an existing destination. I considered deleting the target and then moving in every case, which is simpler, but it opens a gap in which no script exists at all, and a failed move would turn that gap into a loss. Because the temporary file is next to the target, the swap stays on one volume.

The temporary file must not pile up after failures, so a finally block deletes it if it is still there. After a successful swap the temporary name no longer exists and the check does nothing. A process killed in the middle of a write can still leave one behind, but the target is then missing or outdated, so the next download of that script simply writes over it. For `A.X.cs` the temporary name is `A.X.cs.tmp`, which ends in neither `.cs` nor `.json`, so a reader that selects by extension will probably ignore it; whether anything reads the folder without such a filter still has to be checked.

For the third, the second `down` walks the keys and hands them on in groups of 20 to a new `downBatch`, which holds the existing query and loop. With 45 due rows the present code issues one query listing 45 ids; the new code issues three, with 20, 20 and 5. With exactly 20 there is one query and no empty one afterwards, because the remainder is passed on only when its count is above zero. That check matters, since an empty list would produce `IN()`, which is not valid SQL.

I could go further and fetch one row per query, which would bound memory most tightly. That means a round trip for every script on a fresh installation, where there may be many small ones, so a modest group seems the better balance. Twenty is a judgement and not a measured figure, which is why it is a named constant. The bound is on the number of rows and not on bytes, but scripts are source text, so that should be enough.

Batching changes how three cases behave. A null or empty result now ends only its own batch, and the later ones still run. An exception from the query itself still escapes, as it does today, because the query stays outside the try; the difference is that files from earlier batches are already saved by then. I leave that alone, since a failing database is not the trouble of a single file. If the folder cannot be created, there is one log entry per batch where today there is one in total, which I accept.

The rule about null contents stays as it is. The query keeps `CodeFile IS NOT NULL`, so such rows never reach the loop and their local files are not touched. The folder is likewise still created only after a query has returned at least one row.

The log text has to change along with the structure. A row index was already a weak pointer, because it refers to a table that no longer exists when someone reads the log, and with batches the same index would occur several times. RowID and path say directly which script to look at. I keep the `DownCSharpCode 异常` prefix so that a search for it still finds these entries. The header comment and the remark on `basepath` also need mending, as the folder check now belongs to `downBatch`.

A test should pin down that with three due scripts and the middle target locked, the other two end up with the new bytes and the locked one keeps its old content, with no `.tmp` file left in the folder. It should also cover a target that does not exist yet, to exercise the move, and counts of 20 and 21 due rows, to fix the batch boundary at one and two queries.

@@ -2,8 +2,9 @@
  * A one-shot task that brings local copies of released scripts in the bbcs folder up to date. The
  * first down queries the highest released version of each CHKName and Classify pair, together with
  * its FileMd5. It keeps a RowID-to-path entry for every file that is missing or whose MD5 differs.
- * The second down fetches CodeFile bytes for just those rows and writes them. basepath is shared
- * between the two and is set by the first.
+ * The second down walks those rows in batches; downBatch fetches the CodeFile bytes of one batch
+ * and saves each file on its own, so a file that fails leaves the others unaffected. basepath is
+ * set by the first down and read by downBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,19 @@
         }
 
         /// <summary>
-        /// Set by down() before down(dict) reads it for the folder check.
+        /// Set by down() before downBatch reads it for the folder check.
         /// </summary>
         private string basepath;
+        /// <summary>
+        /// The number of rows whose CodeFile bytes are fetched by one query, which limits how many
+        /// scripts are held in memory together.
+        /// </summary>
+        private const int BatchSize = 20;
+        /// <summary>
+        /// Appended to the target path while a file is being written, so that an unfinished file
+        /// never carries the name of a script.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// The CTE finds the highest version of each name and classify pair; joining on version,
         /// CHKName and Classify returns that version's row with its RowID and FileMd5.
@@ -116,12 +127,30 @@
         /// <param name="dict"></param>
         private void down(Dictionary<int, string> dict)
         {
-            // The keys are joined into an IN list such as 3,7,12. Rows with a null CodeFile are
+            List<int> rowIds = new List<int>(BatchSize);
+            foreach (int rowId in dict.Keys)
+            {
+                rowIds.Add(rowId);
+                if (rowIds.Count == BatchSize)
+                {
+                    downBatch(rowIds, dict);
+                    rowIds.Clear();
+                }
+            }
+            // The remainder is passed on only when there is one, since IN() is not valid SQL.
+            if (rowIds.Count > 0) downBatch(rowIds, dict);
+        }
+
+        /// <summary>下载一批脚本并逐个保存</summary>
+        /// <param name="rowIds">本批的RowID</param>
+        /// <param name="dict">RowID对应的本地路径</param>
+        private void downBatch(List<int> rowIds, Dictionary<int, string> dict)
+        {
+            // The ids are joined into an IN list such as 3,7,12. Rows with a null CodeFile are
             // left out, so their local files stay as they are.
-            string sql = $"SELECT RowID,CodeFile FROM T_SYS_CSharpCode WHERE RowID IN({string.Join(",", dict.Keys)}) AND CodeFile IS NOT NULL";
+            string sql = $"SELECT RowID,CodeFile FROM T_SYS_CSharpCode WHERE RowID IN({string.Join(",", rowIds)}) AND CodeFile IS NOT NULL";
             var tab = SQLObbeVik.QueryTableWithArrayByte(sql);
             if (tab == null || tab.Rows.Count == 0) return;
-            int k = 0;
             try
             {
                 // The folder is created only when there is at least one file to write.
@@ -131,15 +160,49 @@
                 }
                 for (int i = 0; i < tab.Rows.Count; i++)
                 {
-                    k = i;
-                    // k records the row index so that the log names the failing row; an exception
-                    // stops the writing of the remaining rows.
-                    File.WriteAllBytes(dict[Extend.ObjectToInt(tab.Rows[i]["RowID"])], (byte[])tab.Rows[i]["CodeFile"]);
+                    // Each row has its own try, so a file that cannot be saved is logged and the
+                    // remaining rows are still written.
+                    string path = null;
+                    try
+                    {
+                        path = dict[Extend.ObjectToInt(tab.Rows[i]["RowID"])];
+                        saveFile(path, (byte[])tab.Rows[i]["CodeFile"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        ZrLog4Net.File.WriteLine("DownCSharpCode 异常 RowID:" + tab.Rows[i]["RowID"].ToString() + " " + path + ":" + ex.ToString());
+                    }
                 }
             }
             catch (Exception ex)
             {
-                ZrLog4Net.File.WriteLine("DownCSharpCode 异常 DataTable RowIndex:"+k.ToString()+":"+ ex.ToString());
+                ZrLog4Net.File.WriteLine("DownCSharpCode 异常 " + basepath + ":" + ex.ToString());
+            }
+        }
+
+        /// <summary>先写入临时文件，写完后再替换目标文件</summary>
+        /// <param name="path">目标路径</param>
+        /// <param name="code">文件内容</param>
+        private void saveFile(string path, byte[] code)
+        {
+            string temp = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(temp, code);
+                // File.Replace needs an existing target, so a new file is moved instead.
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, null);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only when the write or the swap failed.
+                if (File.Exists(temp)) File.Delete(temp);
             }
         }
     }
